The high-score screen's vertical layout is broken. The "->" button is placed at x 663 on a 544-wide design, so it never appears. The "Return" button sits at y 478, in the middle of the ranking list, and runs past the right edge. Both layouts are spelled out line by line in long, near-identical branches, and the showing and fade-in handlers repeat the same code for each orientation. That makes such mistakes easy to make and hard to spot. The vertical layout should keep every control on screen with the buttons below the list, and the horizontal layout should stay exactly as it is.

Today SetWidgetLayout is one big switch over the orientation. Each case sets DesignWidth and DesignHeight. It then gives each of the five widgets four statements in turn: SetPosition, SetSize, Anchors set to None and Visible set to true. After the switch, the method also records the orientation in _currentLayoutOrientation. That field is read only by onShowing and onShown, and in both handlers the two branches do exactly the same thing. onShowing hides HighScorePanel in either case. onShown creates a FadeInEffect on the panel and starts it in either case. The orientation never changes what happens when the scene is shown.

Checking the vertical numbers against the design size shows the defect. DesignWidth is 544, but NextScoreList is placed at x 663 with width 214, so it spans 663 to 877 and lies wholly outside the design area. The user cannot reach the next list in that orientation. ReturnButton sits at x 354 with width 214 and ends at 568, 24 units past the right edge. Vertically it covers 478 to 534, and HighScorePanel covers 158 to 878 and 15 to 528, so the button lies on top of the list rows. Only the horizontal layout, which the no-argument InitializeWidget picks, is coherent. That is probably why nobody has noticed the vertical one.

The root cause is structural. Twenty near-identical statements per orientation bury the only thing that matters, which is a design size and five rectangles. A wrong coordinate does not stand out among the repeated Anchors and Visible lines. The redundant switches in the show handlers add noise and suggest a difference between the orientations that does not exist.

I want each orientation described as data: its design size plus one rectangle per widget. One small routine then applies that description. I will add a private Placement struct holding X, Y, Width and Height, and a private LayoutSpec class holding the design width, the design height and one Placement per widget. The widget behind Label_1 gets the slot name Title, because the slot describes the screen title. The Label_1 field itself keeps its name. Two static LayoutSpec instances, one per orientation, are built in the existing static constructor next to the "Top Ten:" section. The instance constructor relies on that constructor already, so both specs exist before the first HighScoreTable runs InitializeWidget.

SetWidgetLayout then picks verticalLayout when the orientation is Vertical and horizontalLayout otherwise. It sets DesignWidth and DesignHeight from the spec and calls a static PlaceWidget helper for Background, ReturnButton, Label_1, HighScorePanel and NextScoreList, in that same order. PlaceWidget takes a Widget, which all five controls derive from. It performs the same four steps as before: position, size, Anchors.None and Visible true. Each widget therefore ends up with the same kind of state as today. Only the source of the numbers changes.

One alternative the code suggests is to keep the switch and collapse each widget's four statements into a single helper call per case. That removes some repetition, but the coordinates stay scattered through control flow, and a reader still cannot compare the two orientations side by side. Another is to push the rectangles into the widgets' constructors or into InitializeWidget. That would tie layout to creation and make SetWidgetLayout, which is public, unable to re-lay out an existing table. Keeping the specs separate and applying them in SetWidgetLayout keeps that public method doing what it does now.

The horizontal spec copies today's values exactly. Background is at 0,0 with size 960 by 544, and ReturnButton is at 357,480 with size 214 by 56. Label_1 is at 333,11 with size 277 by 48, HighScorePanel at 53,72 with size 854 by 400, and NextScoreList at 610,480 with size 86 by 56. Anyone who runs the game in the default orientation sees no change at all.

For the vertical spec I keep the background, title and list where they are. The background fills 544 by 960, the title sits at 135,35 with size 273 by 64, and the list sits at 15,158 with size 513 by 720. The list ends at y 878, and the design height of 960 leaves an 82-unit strip below it. The two buttons go into that strip on one row at y 890, 56 high, ending at 946. The next button gets width 86 to match the horizontal layout, since its text is only "->". The 214-wide return button, a 20-unit gap and the 86-wide next button make 320 units together. Centring that in 544 gives a start of 112, so ReturnButton spans 112 to 326 and NextScoreList spans 346 to 432. Nothing leaves the design area and nothing overlaps the list.

To make the difference concrete, take SetWidgetLayout(Vertical). Today NextScoreList ends up at (663, 11) with size 214 by 56, entirely off the 544-wide design. ReturnButton ends up at (354, 478) over the list. With the new specs NextScoreList lands at (346, 890) with size 86 by 56 and ReturnButton at (112, 890) with size 214 by 56, both below the list's bottom edge at 878. For SetWidgetLayout(Horizontal), every widget gets the same position and size before and after.

The show handlers lose their switches. onShowing simply hides HighScorePanel, and onShown creates and starts a fresh FadeInEffect on it. Both remain wired from InitializeWidget for every showing. Once those switches go, nothing reads _currentLayoutOrientation any more. It is private and only ever written, so keeping it would leave a dead field that the compiler warns about. I drop it together with the assignment at the end of SetWidgetLayout. Nothing outside the class could see it.

There is one edge case in the orientation choice. The old switch did nothing for a value other than Vertical or Horizontal. The new code falls back to the horizontal spec. LayoutOrientation probably has only those two members, so no real caller can notice. Falling back to a complete layout is also safer than leaving the widgets at their defaults. The public surface stays the same: HighScorePanel, SetWidgetLayout and UpdateLanguage keep their signatures. Callers construct a table, call UpdateLanguage and call HighScorePanel.UpdateItems, and none of that changes. The list creator, the updater and the ten-item section stay as they are.

A test should construct a HighScoreTable, call SetWidgetLayout(Vertical) and check each control's rectangle against the design size. The widgets probably expose X, Y, Width and Height for this. X plus Width must not exceed 544 and Y plus Height must not exceed 960. Neither button's rectangle may intersect the panel's rectangle. A second case should call SetWidgetLayout(Horizontal) and pin every coordinate to the current values, so the refactor cannot move anything in the default orientation. A third case can lay the table out vertically, switch back to horizontal and check that the horizontal values come back unchanged. That confirms the public method still re-lays out an existing scene.

@@ -23,12 +23,51 @@
 		private Label Label_1;
 		public ListPanel HighScorePanel;
 		private Button NextScoreList;
-		private LayoutOrientation _currentLayoutOrientation;
 		/// <summary>
 		/// Built once in the static constructor and shared by every table, so each instance lists
 		/// the same ten slots.
 		/// </summary>
 		private static ListSectionCollection section;
+
+		/// <summary>
+		/// Position and size of one widget in design coordinates.
+		/// </summary>
+		private struct Placement
+		{
+			public float X;
+			public float Y;
+			public float Width;
+			public float Height;
+
+			public Placement(float x, float y, float width, float height)
+			{
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Everything that differs between the two orientations: the design size and where each
+		/// widget sits. Title is the slot for Label_1.
+		/// </summary>
+		private sealed class LayoutSpec
+		{
+			public float DesignWidth;
+			public float DesignHeight;
+			public Placement Background;
+			public Placement ReturnButton;
+			public Placement Title;
+			public Placement HighScorePanel;
+			public Placement NextScoreList;
+		}
+
+		/// <summary>
+		/// Built once in the static constructor, like section, and shared by every table.
+		/// </summary>
+		private static LayoutSpec verticalLayout;
+		private static LayoutSpec horizontalLayout;
 
 		private void InitializeWidget()
 		{
@@ -93,74 +132,26 @@
 
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
-			switch(orientation) {
-			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
-				DesignWidth = 544.0f;
-				DesignHeight = 960.0f;
-				
-				Background.SetPosition(0.0f, 0.0f);
-				Background.SetSize(544.0f, 960.0f);
-				Background.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				Background.Visible = (true);
-
-				
-				ReturnButton.SetPosition(354.0f, 478.0f);
-				ReturnButton.SetSize(214.0f, 56.0f);
-				ReturnButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				ReturnButton.Visible = (true);
-
-				
-				Label_1.SetPosition(135.0f, 35.0f);
-				Label_1.SetSize(273.0f, 64.0f);
-				Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				Label_1.Visible = (true);
-
-				
-				HighScorePanel.SetPosition(15.0f, 158.0f);
-				HighScorePanel.SetSize(513.0f, 720.0f);
-				HighScorePanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				HighScorePanel.Visible = (true);
-				
-				NextScoreList.SetPosition(663.0f, 11.0f);
-				NextScoreList.SetSize(214.0f, 56.0f);
-				NextScoreList.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				NextScoreList.Visible = (true);
-
-				break;
-			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal:
-				// The no-argument InitializeWidget picks this layout, so every table starts out
-				// with it.
-				DesignWidth = 960.0f;
-				DesignHeight = 544.0f;
-				
-				Background.SetPosition(0.0f, 0.0f);
-				Background.SetSize(960.0f, 544.0f);
-				Background.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				Background.Visible = (true);
-
-				
-				ReturnButton.SetPosition(357.0f, 480.0f);
-				ReturnButton.SetSize(214.0f, 56.0f);
-				ReturnButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				ReturnButton.Visible = (true);
-				
-				Label_1.SetPosition(333.0f, 11.0f);
-				Label_1.SetSize(277.0f, 48.0f);
-				Label_1.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				Label_1.Visible = (true);
-				
-				HighScorePanel.SetPosition(53.0f, 72.0f);
-				HighScorePanel.SetSize(854.0f, 400.0f);
-				HighScorePanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				HighScorePanel.Visible = (true);
-
-				NextScoreList.SetPosition(610.0f, 480.0f);
-				NextScoreList.SetSize(86.0f, 56.0f);
-				NextScoreList.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				NextScoreList.Visible = (true);
-				break;
-			}
-			_currentLayoutOrientation = orientation;
+			// The no-argument InitializeWidget picks the horizontal layout, so every table starts
+			// out with it. Any orientation other than Vertical uses it too.
+			LayoutSpec layout = (orientation == Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical) ? verticalLayout : horizontalLayout;
+
+			DesignWidth = layout.DesignWidth;
+			DesignHeight = layout.DesignHeight;
+
+			PlaceWidget(Background, layout.Background);
+			PlaceWidget(ReturnButton, layout.ReturnButton);
+			PlaceWidget(Label_1, layout.Title);
+			PlaceWidget(HighScorePanel, layout.HighScorePanel);
+			PlaceWidget(NextScoreList, layout.NextScoreList);
+		}
+
+		private static void PlaceWidget(Widget widget, Placement placement)
+		{
+			widget.SetPosition(placement.X, placement.Y);
+			widget.SetSize(placement.Width, placement.Height);
+			widget.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			widget.Visible = (true);
 		}
 
 		public void UpdateLanguage()
@@ -173,38 +164,18 @@
 	
 		private void onShowing(object sender, EventArgs e)
 		{
-			// Both branches hide the panel, so the fade started in onShown begins from an
-			// invisible panel.
-			switch(_currentLayoutOrientation) {
-			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
-				HighScorePanel.Visible = (false);
-				break;
-			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal:
-				HighScorePanel.Visible = (false);
-				break;
-			}
+			// The panel is hidden in either orientation, so the fade started in onShown begins
+			// from an invisible panel.
+			HighScorePanel.Visible = (false);
 		}
 
 		private void onShown(object sender ,EventArgs e)
 		{
-			switch(_currentLayoutOrientation) {
-			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
-				{
-					// A new effect is made on each showing, so every visit fades the list in
-					// again.
-					FadeInEffect FadeIning = new FadeInEffect ();
-					FadeIning.Widget = HighScorePanel;
-					FadeIning.Start ();
-				}
-				break;
-			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Horizontal:
-				{
-					FadeInEffect FadeIning = new FadeInEffect ();
-					FadeIning.Widget = HighScorePanel;
-					FadeIning.Start ();
-				}
-				break;
-			}
+			// A new effect is made on each showing, so every visit fades the list in again, in
+			// either orientation.
+			FadeInEffect FadeIning = new FadeInEffect ();
+			FadeIning.Widget = HighScorePanel;
+			FadeIning.Start ();
 		}
 	
 		public HighScoreTable()
@@ -252,6 +223,28 @@
 		// A single section titled "Top Ten:" with ten items sets how many rows the panel requests.
 		section = new ListSectionCollection();
 		section.Add(new ListSection("Top Ten:", 10));
+
+		// The list keeps its place under the title; both buttons share one row in the strip
+		// below the list, centred, so nothing leaves the 544-wide design or covers a row.
+		verticalLayout = new LayoutSpec() {
+			DesignWidth = 544.0f,
+			DesignHeight = 960.0f,
+			Background = new Placement(0.0f, 0.0f, 544.0f, 960.0f),
+			ReturnButton = new Placement(112.0f, 890.0f, 214.0f, 56.0f),
+			Title = new Placement(135.0f, 35.0f, 273.0f, 64.0f),
+			HighScorePanel = new Placement(15.0f, 158.0f, 513.0f, 720.0f),
+			NextScoreList = new Placement(346.0f, 890.0f, 86.0f, 56.0f)
+		};
+
+		horizontalLayout = new LayoutSpec() {
+			DesignWidth = 960.0f,
+			DesignHeight = 544.0f,
+			Background = new Placement(0.0f, 0.0f, 960.0f, 544.0f),
+			ReturnButton = new Placement(357.0f, 480.0f, 214.0f, 56.0f),
+			Title = new Placement(333.0f, 11.0f, 277.0f, 48.0f),
+			HighScorePanel = new Placement(53.0f, 72.0f, 854.0f, 400.0f),
+			NextScoreList = new Placement(610.0f, 480.0f, 86.0f, 56.0f)
+		};
 	}
 }
 }
